When a recording is stopped before its time limit, the recorder forgets where it stopped. The PCM bytes always cover the whole clip, so a five second message recorded with a sixty second limit carries fifty-five seconds of empty tail, and a replay has nothing telling it to end sooner. Callers should be able to opt in, through trimToRecorded, to replay and bytes that cover only what was recorded, and to read the real length in fractional seconds from recordedTime. Anyone who does not opt in must get exactly what they get today.

The recorder works with a clip whose size is settled before anyone speaks. RecordVoicePopPanel starts it with StartRecord(maxRecordTime), so the clip is probably allocated for the longest allowed message. A user who lets go early fills only the front of it, and the rest stays empty.

The one moment at which the real length is known is in StopRecord, just before Microphone.End(null). Right now that method turns the component off, returns if nothing is recording, and then ends the microphone and stops the source. The position is never read, so the information is gone for everything that runs later. That is the root of the problem; the oversized output is only its consequence.

GetClipData shows the consequence most clearly. It sizes its float array from audio.clip.samples and makes two bytes per sample. Take a clip of sixty seconds at 11025 Hz, stopped when the microphone position is 55125. The clip has 661500 samples, so the present lines produce 1323000 bytes, although only the first 110250 describe anything the user said. With trimming on, the array has 55125 entries and the result is those 110250 bytes.

Replay has the same gap. Update only runs onStep or switches the component off, and never looks at how far the source has got. With the same clip, nothing in Update acts when playback passes sample 55125. Under the new lines, the first Update in which timeSamples is at least 55125 stops the source. This can overshoot by about a frame, but that frame falls in the empty tail, so I accept it.

I make this an option, off by default, rather than a new rule. The existing panel sets onStep, plays and stops, and does not ask for trimming; whatever consumes the bytes elsewhere may count on a fixed length, which I would have to check before changing it for everyone. With trimToRecorded false, the array is still sized from the whole clip, and the trimming test fails on its first operand, so Update and StopRecord switch the component off just as they do now. Being a public field, the option also appears in the inspector, where false is the harmless starting value.

The tempting alternative is to build a shorter clip when recording stops and copy the samples over, so that every later reader sees the right length. I prefer not to. It would replace the clip for good, so a caller could no longer choose between the whole and the trimmed form, and it would add a copy at the moment the user releases the button. Remembering a single integer is enough, and the full clip stays intact. Scanning for trailing quiet samples would be worse still, because a real pause at the end of a message is part of the message.

The stored number needs a clear meaning for zero. If the recording runs to its limit by itself, IsRecording() is already false when StopRecord arrives, the method returns early and nothing is stored. Zero therefore means that no early stop was noted, and the helper answers with the full sample count. The same fallback covers the narrow case where recording finishes between the IsRecording check and the read of the position: if the position comes back as 0, the whole clip counts, which is the right answer there. A position larger than the clip is treated the same way.

A new recording has to forget the old stop position. I reset it in StartRecord after the recordTime check, not before it. A call with recordTime of 0 returns false at that check, and at that point the earlier clip has not been touched, so its length should remain valid too. Resetting first would make a rejected call quietly untrim the previous message.

The component's enabled state needs care, because cutting a replay short depends on Update. Today Update disables the component as soon as onStep is null, which would end the watching after one frame. So in that branch the component now stays enabled while a trimmed replay is still running, and goes off once it is over. StopRecord gets the same treatment: if it is called with nothing recording while a trimmed replay is in progress, it keeps the component alive so that the end is still honoured. A caller who opted in and keeps onStep set will then still receive callbacks in that situation, which I consider consistent with a replay that is still going.

I derive whether a trimmed replay is running from the option, the microphone, the source and the two sample counts, instead of keeping a flag. A flag would need clearing on every path that starts or stops sound, and one forgotten path would leave the component enabled for no reason. The microphone check matters because the source may also be playing, muted, during recording, and that must not be cut. When Update does stop the source, it leaves onStep running as before, so a caller still decides for itself when to finish.

Callers who show a duration need the length too, so recordedTime exposes it as a float. For position 55125 it gives 5, and for 24000 it gives about 2.18, since the count is cast before the division. While recording is under way it follows the live position, and with no clip it is 0. It reports the recorded length whether or not trimming is on, because the fact itself does not depend on the option. GetClipData with trimming on during a recording likewise covers the samples captured so far.

A test should pin the default first: after an early stop with the option off, the byte count is twice audio.clip.samples. With the option on it should be twice the stop position, and a recording that ran to its limit should still give the full count. Further cases worth holding are a rejected StartRecord(0) leaving recordedTime unchanged, and a trimmed replay with onStep null that stops at the recorded end and then disables the component. The comments at the top, in Update and in GetClipData describe the old rules, so I bring them into line as well.

@@ -1,7 +1,9 @@
 /*
  * Records from the default microphone into a muted AudioSource clip at 11025 Hz, replays it, and
  * converts it to 16-bit PCM bytes. The component enables itself while recording or playing so
- * Update calls onStep every frame, and it disables itself when stopped or when onStep is null. The
+ * Update calls onStep every frame, and it disables itself when stopped or when onStep is null,
+ * except while a trimmed replay still has to be ended. With trimToRecorded set, the replay and the
+ * PCM bytes end where StopRecord ended the recording instead of at the end of the clip. The
  * AudioSource is added on first use.
  */
 using UnityEngine;
@@ -38,6 +40,24 @@
     private string sLog = string.Empty;
     private int sFrequency = 11025;
 
+    // When true, the replay and GetClipData cover only the recorded part of the clip. When false,
+    // both cover the whole clip. Set it before calling PlayAudio or GetClipData.
+    public bool trimToRecorded = false;
+
+    // Microphone position at which StopRecord ended the recording; 0 means no early stop was
+    // noted, so the whole clip counts as recorded.
+    private int recordedSamples = 0;
+
+    // Length of the recorded part in seconds, with fractions; position 24000 gives about 2.18.
+    // It does not depend on trimToRecorded.
+    public float recordedTime
+    {
+        get
+        {
+            return (float)GetRecordedSamples() / sFrequency;
+        }
+    }
+
     void Start()
     {
         string[] devices = Microphone.devices;
@@ -51,13 +71,40 @@
 
     }
 
+    // Number of samples in the clip that hold recorded sound. Follows the microphone while it is
+    // still recording.
+    private int GetRecordedSamples()
+    {
+        if (audio.clip == null) return 0;
+        int count = IsRecording() ? Microphone.GetPosition(null) : recordedSamples;
+        if (count <= 0 || count > audio.clip.samples) return audio.clip.samples;
+        return count;
+    }
+
+    // True while a replay is running that has to end before the end of the clip. The source also
+    // plays during recording, and that is not a replay.
+    private bool IsPlayingTrimmed()
+    {
+        if (!trimToRecorded || IsRecording()) return false;
+        if (audio.clip == null || !audio.isPlaying) return false;
+        return GetRecordedSamples() < audio.clip.samples;
+    }
+
     void Update()
     {
+        bool trimming = IsPlayingTrimmed();
+        if (trimming && audio.timeSamples >= GetRecordedSamples())
+        {
+            // Only the empty rest of the clip is left.
+            audio.Stop();
+            trimming = false;
+        }
+
         if (onStep == null)
         {
-            // With no callback there is nothing to run each frame, so the component turns itself
-            // off.
-            this.enabled = false;
+            // With no callback the component turns itself off, unless a trimmed replay still has
+            // to be ended here.
+            this.enabled = trimming;
         }
         else
         {
@@ -76,6 +123,8 @@
     {
         audio.Stop();
         if (recordTime <= 0) return false;
+        // The stop position belongs to the previous clip.
+        recordedSamples = 0;
         audio.loop = false;
         // The source stays muted while recording and is unmuted in PlayAudio.
         audio.mute = true;
@@ -97,8 +146,12 @@
 
     public void StopRecord()
     {
-        this.enabled = false;
+        // A trimmed replay still needs Update to end it; in every other case this turns the
+        // component off.
+        this.enabled = IsPlayingTrimmed();
         if (!this.IsRecording()) return;
+        // The position has to be read before the microphone is ended.
+        recordedSamples = GetRecordedSamples();
         Microphone.End(null);
         audio.Stop();
     }
@@ -142,9 +195,10 @@
             return null;
         }
 
-        // clip.samples floats are read, and each becomes two bytes in BitConverter order, so 22050
-        // samples give 44100 bytes.
-        float[] samples = new float[audio.clip.samples];
+        // clip.samples floats are read, or only the recorded ones with trimToRecorded set. Each
+        // becomes two bytes in BitConverter order, so 22050 samples give 44100 bytes.
+        int sampleCount = trimToRecorded ? GetRecordedSamples() : audio.clip.samples;
+        float[] samples = new float[sampleCount];
 
         audio.clip.GetData(samples, 0);   //这一行是获取的浮点数存储的音频数据值  
         byte[] outData = new byte[samples.Length * 2];
